The audit puts some extensions under the wrong install source. On the Chromium side, the location codes treated as policy are wrong: 5 and 10 mark extensions that ship with the browser, while the real policy codes, 7 and 9, are missed. An entry kept only in Preferences is ignored whenever Secure Preferences parses. In Firefox, any source URI counts as a store install, even file://, and foreign or registry-placed add-ons count as store installs too. Source classification drives both the score and the warning, so these mistakes hide real side-loads and mislabel trusted extensions.

The install source is the only input to SourceScore. Only SideLoaded adds its 35 points. ShouldWarn needs SourceScore above zero, so getting SideLoaded wrong in either direction can change both the level shown and whether the user is warned. I want every path that sets Source to follow what the browser itself records.

Start with the location mapping in ApplyPreferences. It reads the integer "location" of the extension's settings entry and treats 5 and 10 as policy, with the comment "Policy_Third_Party = 5, Policy_Unknown = 10". That does not match Chromium's manifest location enumeration. In that enumeration, 1 is an internal install, 2 and 3 are external pref and registry installs, 4 is unpacked, 5 is component, 6 is external pref download, 7 is external policy download, 8 is command line, 9 is external policy and 10 is external component. So the code labels browser-shipped component extensions as forced by an administrator. Extensions that really are forced by policy then fall through to the from_webstore and update_url checks, and those usually call them Store.

Take an example of the present behaviour. A policy-forced extension has location 9, from_webstore true and an update_url. It ends up as Store, and no "Kurumsal politika" reason is shown. A component extension with location 10 becomes Policy and gets that reason even though no policy exists. After the fix, the first is Policy and the second is Store.

For 5 and 10 I considered dropping the items, the way the Firefox reader skips "builtin" and "system-defaults" locations. That would change how many items the audit returns, and it would hide an entry from the user just because of one field in a preferences file. Treating them as Store keeps them listed, keeps their permissions scored, and adds no source points. That matches their origin.

Unpacked (4) and command-line (8) loads are developer loads. By definition they do not come from a store, yet today a manifest that happens to carry an update_url turns them into Store. I map both straight to SideLoaded. The external pref and registry codes I leave to the existing from_webstore and update_url checks. The SideLoaded reason text speaks of a missing update address, and forcing those codes to SideLoaded would contradict it. Codes 1, 2, 3, 6 and -1 therefore behave exactly as before. I give the six codes I use named constants next to MaxManifestBytes, so that the mapping reads as Chromium's meaning rather than bare numbers.

The second Chromium problem is in ReadChromiumPreferences. It tries Secure Preferences first and reads Preferences only when the first file is missing or fails to parse. Its comment says plainly that the two are never merged. Chromium builds differ in which file keeps extensions.settings. When Secure Preferences parses but has no entry for the id, ApplyPreferences sees a null setting. It then decides the source from update_url alone and leaves Enabled at its default of true. A disabled extension recorded only in Preferences is shown as enabled and can be warned about.

I make ReadChromiumPreferences return every file that parses, in the same order with Secure Preferences first, as an IReadOnlyList<JObject>. A small FindChromiumSetting helper then returns the first file's object under extensions.settings for the id. An entry in Secure Preferences still wins exactly as today. Preferences is only consulted when Secure Preferences has no entry for that id.

Inside FindChromiumSetting I step through extensions and settings with "as JObject". The old chain of string indexers could throw on an oddly shaped file. The throw was caught in ReadChromiumExtensions, but the extension itself was dropped. Now such a shape simply counts as no entry. The declaration in ReadChromiumExtensions changes type to match. The ApplyPreferences call there keeps its arguments, and the Turkish comment above it becomes plural.

Reading both files costs one more parse per profile, not per extension, because the list is built once before the id loop. Preferences can be a few megabytes, and that cost is acceptable for a one-shot audit.

On the Firefox side, the reader sets fromNet when sourceURI or updateURL is merely non-blank. An .xpi opened from disk records a file:// sourceURI, so a hand-installed package counts as Store. For example, take sourceURI "file:///C:/Users/u/Downloads/x.xpi", no updateURL, location "app-profile" and the debugger permission. Today that gives Store, SourceScore 0, Total 40 and Medium, with no warning. Under the new lines it gives SideLoaded and 35 source points. The total is 75, which is High, and because it is enabled with 40 permission points ShouldWarn becomes true.

I require an absolute http or https address via Uri.TryCreate. Other schemes and relative strings no longer count. I also treat an add-on as SideLoaded when extensions.json marks it foreignInstall with a real boolean true. The same applies when its location is one that other programs write to: "app-global", "app-system-local", "app-system-share", "app-system-user", anything starting with "winreg-", and "app-temporary" for developer loads. Those names go in a case-insensitive HashSet placed beside PermissionWeights. The "winreg-" prefix is checked in the helper.

"app-profile" and "app-system-addons" stay out of that set on purpose. The first is the normal user install. The second holds browser-maintained system add-ons, which would wrongly gain 35 points if I flipped the rule to "anything but app-profile". An empty location is not a side-load location, so it falls back to the address check. Firefox entries still never become Policy, and the comment says so.

Beyond Source, callers notice two things. Enabled now comes from Preferences when Secure Preferences lacks the entry. The Policy reason now appears for locations 7 and 9 and no longer for 5 and 10. The enum values, the Audit signature and the ordering in the result are unchanged, so the window's switch statements on RiskLevel and ExtensionSource still compile and behave as before. I also correct the header sentence that speaks of a single preferences JSON.

A test should pin the location mapping with one settings entry per code: 1, 4, 5, 7, 9 and 10, plus a missing location, each with and without update_url. It should cover a profile whose Secure Preferences parses without extensions.settings while Preferences holds state 0, and expect Enabled false. For Firefox, it should cover an https sourceURI, a file:// sourceURI, foreignInstall true, a "winreg-app-user" location and an "app-system-addons" location, and check the resulting Source and ShouldWarn.

@@ -4,7 +4,7 @@
  * drives the flow: it works out the product's own extension folders once, walks each profile
  * found, turns each extension into a BrowserExtensionInfo and pairs it with an ExtensionRiskResult
  * from Evaluate. Chromium data comes from the newest manifest.json of each extension plus the
- * profile's preferences JSON; Firefox data comes from one extensions.json per profile. Folders or
+ * profile's preferences files; Firefox data comes from one extensions.json per profile. Folders or
  * files that cannot be read are skipped silently, so a result can be partial rather than an
  * exception.
  */
@@ -30,6 +30,16 @@
         /// </summary>
         private const long MaxManifestBytes = 262144L;
 
+        // Values of the "location" field under extensions.settings.<id> in a Chromium profile.
+        // Only these get a source of their own; any other value falls through to the
+        // from_webstore and update_url checks in ApplyPreferences.
+        private const int ChromiumLocationUnpacked = 4;
+        private const int ChromiumLocationComponent = 5;
+        private const int ChromiumLocationExternalPolicyDownload = 7;
+        private const int ChromiumLocationCommandLine = 8;
+        private const int ChromiumLocationExternalPolicy = 9;
+        private const int ChromiumLocationExternalComponent = 10;
+
         // ==================== VERİ MODELLERİ ====================
         internal enum ExtensionSource { Store, SideLoaded, Policy, Unknown }
         internal enum RiskLevel { Low, Medium, High }
@@ -201,8 +211,8 @@
             try { idDirs = Directory.GetDirectories(extDir); }
             catch { yield break; }
 
-            // Etkinlik durumu ve kurulum kaynağı profilin tercih dosyasından okunur.
-            JObject prefs = ReadChromiumPreferences(profileDir);
+            // Etkinlik durumu ve kurulum kaynağı profilin tercih dosyalarından okunur.
+            IReadOnlyList<JObject> prefs = ReadChromiumPreferences(profileDir);
 
             // One folder per extension id; each has one or more version subfolders.
             foreach (var idDir in idDirs)
@@ -304,10 +314,12 @@
             }
         }
 
-        private static JObject ReadChromiumPreferences(string profileDir)
-        {
-            // Secure Preferences is tried first; the second file is read only when the first is
-            // missing or fails to parse, and the two are never merged.
+        private static IReadOnlyList<JObject> ReadChromiumPreferences(string profileDir)
+        {
+            // Both files are read, Secure Preferences first; a file that is missing or fails to
+            // parse is left out, so the list may be empty. Chromium builds differ in which file
+            // keeps extensions.settings, so the first file alone can miss an entry.
+            var found = new List<JObject>();
             foreach (string name in new[] { "Secure Preferences", "Preferences" })
             {
                 string path = Path.Combine(profileDir, name);
@@ -318,18 +330,31 @@
                     // has it open for writing or deletion.
                     using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                     using (var sr = new StreamReader(fs))
-                        return JObject.Parse(sr.ReadToEnd());
+                        found.Add(JObject.Parse(sr.ReadToEnd()));
                 }
                 catch { }
             }
+            return found;
+        }
+
+        // The first file, in read order, whose extensions.settings holds an object for this id;
+        // null when none does or the list is null or empty. Non-object shapes count as no entry.
+        private static JObject FindChromiumSetting(IReadOnlyList<JObject> prefs, string id)
+        {
+            if (prefs == null) return null;
+            foreach (var p in prefs)
+            {
+                var settings = (p?["extensions"] as JObject)?["settings"] as JObject;
+                if (settings?[id] is JObject setting) return setting;
+            }
             return null;
         }
 
-        private static void ApplyPreferences(BrowserExtensionInfo info, JObject prefs, string id)
-        {
-            // Null at any step, including a null prefs object, gives a null setting instead of
-            // throwing.
-            JObject setting = prefs?["extensions"]?["settings"]?[id] as JObject;
+        private static void ApplyPreferences(BrowserExtensionInfo info, IReadOnlyList<JObject> prefs, string id)
+        {
+            // An entry in Secure Preferences wins; Preferences is asked only when the first file
+            // has none for this id.
+            JObject setting = FindChromiumSetting(prefs, id);
             // Without a settings entry, a non-empty update_url means Store and none means
             // SideLoaded; Enabled keeps its default.
             if (setting == null)
@@ -349,10 +374,19 @@
             // -1 marks a missing or non-integer location so it matches no policy value.
             int loc = location != null && location.Type == JTokenType.Integer ? (int)location : -1;
 
-            // Policy_Third_Party = 5, Policy_Unknown = 10 (zorunlu/politikalı eklenti)
-            if (loc == 5 || loc == 10) { info.Source = ExtensionSource.Policy; return; }
-            // Checked in order: policy location, then from_webstore true, then a non-empty
-            // update_url; only if all fail is it SideLoaded.
+            // External policy (9) and external policy download (7): forced by an administrator.
+            if (loc == ChromiumLocationExternalPolicyDownload || loc == ChromiumLocationExternalPolicy)
+            { info.Source = ExtensionSource.Policy; return; }
+            // Component (5) and external component (10) ship with the browser itself, so they
+            // are treated like store installs and add no source score.
+            if (loc == ChromiumLocationComponent || loc == ChromiumLocationExternalComponent)
+            { info.Source = ExtensionSource.Store; return; }
+            // Unpacked (4) and command-line (8) loads never come from a store, whatever
+            // update_url the manifest carries.
+            if (loc == ChromiumLocationUnpacked || loc == ChromiumLocationCommandLine)
+            { info.Source = ExtensionSource.SideLoaded; return; }
+            // For every other location: from_webstore true, then a non-empty update_url; only
+            // if both fail is it SideLoaded.
             if (fromStore != null && fromStore.Type == JTokenType.Boolean && (bool)fromStore)
             { info.Source = ExtensionSource.Store; return; }
             if (!string.IsNullOrWhiteSpace(info.UpdateUrl)) { info.Source = ExtensionSource.Store; return; }
@@ -444,10 +478,16 @@
                         info.HostPermissions.Add(o);
 
                     string sourceUri = (string)a["sourceURI"];
-                    // A source URI or an update URL counts as Store; with neither it is
-                    // SideLoaded. Firefox entries never get Policy.
-                    bool fromNet = !string.IsNullOrWhiteSpace(sourceUri) || !string.IsNullOrWhiteSpace(info.UpdateUrl);
-                    info.Source = fromNet ? ExtensionSource.Store : ExtensionSource.SideLoaded;
+                    // Store needs an http or https source URI or update URL; a file:// source
+                    // (an .xpi opened from disk) does not count. An add-on flagged as
+                    // foreignInstall, or sitting in a location other programs write to, is
+                    // SideLoaded even with a web address. Firefox entries never get Policy.
+                    var foreignTok = a["foreignInstall"];
+                    bool foreign = foreignTok != null && foreignTok.Type == JTokenType.Boolean && (bool)foreignTok;
+                    bool fromNet = IsNetworkUri(sourceUri) || IsNetworkUri(info.UpdateUrl);
+                    info.Source = fromNet && !foreign && !IsFirefoxSideLoadLocation(location)
+                        ? ExtensionSource.Store
+                        : ExtensionSource.SideLoaded;
 
                     // A null path from the profile makes IsOwnExtension return false.
                     info.IsOwnProduct = IsOwnExtension(info.InstallPath, ownDirs);
@@ -527,6 +567,27 @@
         {
             if (string.IsNullOrWhiteSpace(p)) return false;
             return p.Contains("://") || p.StartsWith("<all_urls>", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Only absolute http and https addresses count as coming from the network; file://,
+        // other schemes and relative values do not.
+        private static bool IsNetworkUri(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)) return false;
+            return string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Firefox install locations filled by other programs (global and system folders, the
+        // Windows registry) or holding temporary developer loads. "app-profile" and
+        // "app-system-addons" are not among them.
+        private static bool IsFirefoxSideLoadLocation(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location)) return false;
+            string l = location.Trim();
+            return l.StartsWith("winreg-", StringComparison.OrdinalIgnoreCase)
+                || FirefoxSideLoadLocations.Contains(l);
         }
 
         // Ürünün kendi eklentisinin bulunduğu dizinler (ürün kökü ve uygulama dizini altındaki BrowserExtension)
@@ -618,5 +679,18 @@
             ["clipboardRead"] = 10,
             ["privacy"] = 10
         };
+
+        /// <summary>
+        /// Firefox install locations whose add-ons were not installed through the profile itself;
+        /// names starting with "winreg-" are matched separately by IsFirefoxSideLoadLocation.
+        /// </summary>
+        private static readonly HashSet<string> FirefoxSideLoadLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "app-global",
+            "app-system-local",
+            "app-system-share",
+            "app-system-user",
+            "app-temporary"
+        };
     }
 }
